When an occurrence code comes twice in a row in a Bradesco return, the description list ends there and the codes after it are silently lost. The list should still show a repeated code once, but also include every code that follows it, so users see all the reasons the bank gave.

The loop takes two characters per pass and compares them with codigo, which still holds the pair from the previous pass. When they match it executes break, and whatever is left in ocorrencias is never looked at. Nothing tells the caller that codes were left out. Both the 240 and the 500 return processing get their occurrence text from this method, so a rejection reason that sits behind a repeated code is missing in either one.

The repeat test itself is worth keeping, because listing the same text twice in a row helps nobody. What is wrong is only that it ends the reading. So I keep the comparison, and on a match I drop the repeated pair with the same Remove(0, 2) the loop already uses and continue. Taking the test out altogether would print every repeated pair, and a field padded with identical pairs would probably grow a tail of useless entries. Removing duplicates across the whole input would go further than needed: "AABWAA" lists AA twice today, and I leave that alone.

For "AAAABW" the present code handles AA, meets AA again, breaks and returns "AA - Arquivo duplicado". With the change the second AA is skipped, BW is read, and the result is "AA - Arquivo duplicado|BW - Pagamento efetuado". For "BW000000" the result does not move: BW and one 00 entry are built, then the further 00 pairs are skipped until nothing remains, where before the first of them stopped the loop. The loop still ends, since the skip also shortens the string by two characters.

One consequence is that text behind a repeat now has to be well formed. "AAAAB" returns the AA text today because the break comes before the lone B; afterwards Substring(0, 2) fails on it, just as it already does for "AAB". I accept that, since these are fixed pairs and an odd length is probably a damaged field. Likewise, a code behind several blank pairs now gets read. The comments on the second Remove and on the return describe the old stop and need rewording. Tests should pin "AAAABW", a run of three equal codes followed by another, "AAAA" giving one entry, and "AABWAA" still giving three.

@@ -49,14 +49,16 @@
                 // ArgumentOutOfRangeException.
                 while (ocorrencias.Trim() != "")
                 {
-                    // Stops at the first pair that equals the pair just handled and keeps whatever
-                    // has been built so far. For "AAAABW" the first pass adds the AA text, the
-                    // second sees "AA" again and breaks, so BW is never read and the result is
-                    // only "AA - Arquivo duplicado". A code that repeats with something in
-                    // between, as in "AABWAA", does not trigger this test and appears twice in the
-                    // result.
+                    // Skips a pair that equals the pair just handled and goes on with the code
+                    // after it, so a run of equal codes gives one entry. "AAAABW" gives
+                    // "AA - Arquivo duplicado|BW - Pagamento efetuado". A code that repeats with
+                    // something in between, as in "AABWAA", does not trigger this test and appears
+                    // twice in the result.
                     if (codigo == ocorrencias.Substring(0, 2))
-                        break;
+                    {
+                        ocorrencias = ocorrencias.Remove(0, 2);
+                        continue;
+                    }
                     // The code comes from the untrimmed string, so it is exactly the next two
                     // characters, blanks included. This assignment must follow the comparison
                     // above, because codigo still holds the previous pair while that test runs.
@@ -406,13 +408,13 @@
 
                     // Drops the consumed pair so the next pass starts at the following code.
                     // Remove returns a new string and only the local parameter changes, so the
-                    // caller's string is untouched. Without this line every pass would read the
-                    // same pair, and the repeat test would end the loop after one entry.
+                    // caller's string is untouched. Without this line the next pass would read the
+                    // same pair again and take it for a repeat.
                     ocorrencias = ocorrencias.Remove(0, 2);
                 }
 
-                // This is reached when the remaining text is blank or the repeat test breaks out
-                // of the loop. The descriptions come back in the order their codes appeared.
+                // This is reached when the remaining text is empty or blank. The descriptions
+                // come back in the order their codes appeared.
                 return Resultado;
             }
             catch (GoException E)
